The sliding selector only knows the options that exist when it starts. An option added or switched on afterwards ignores clicks, and one that is removed or hidden leaves the selection pointing at something no longer there. Screens whose choices change while open need a way to tell a running selector that its options have changed. It should then handle clicks on exactly the active options, once per click, and keep the current selection if it still exists. Otherwise the option with the nearest index, the lower on a tie, becomes selected and subscribers hear about it.

The selector gathers its options in exactly one place, inside Start, after waiting for the end of the first frame. GetComponentsInChildren is called there, the resulting array goes into the options field, and each element gets a click subscription. The comment beside that call says it outright: options are collected once, only active children are found, and anything added later gets no click handling. Nothing public lets a caller ask for the collection to happen again.

Two failures follow. Suppose the selector starts with options carrying indices 0, 1 and 2, and a fourth with index 3 is instantiated later. Under the present lines the array still holds three elements and the new option has no subscription, so clicking it never reaches OnOptionSelected. Now suppose the option with index 2 is selected and then destroyed. The selected index remains 2 and SelectedIndex says nothing, although there is no longer such a choice on screen.

That second case matters because the index is more than a visual detail. ProfileActivityStatsView subscribes to SelectedIndex and casts the value to its granularity and activity type enums, so a stale index means a stale filter. When a selection disappears, the replacement has to travel through the same reactive property as a click does, so that existing subscribers need no second channel.

I want an explicit public method, RefreshOptions, rather than automatic detection. Unity's message for changed children covers only direct children, while GetComponentsInChildren finds options at any depth, so options sitting inside a layout container would be missed. Polling the hierarchy every frame would be wasteful for something that changes rarely. The code that adds or removes an option knows when it does so, and one call at that moment is cheap and clear.

The method cannot simply collect on the spot. An object passed to Destroy is still in the hierarchy until later in the frame, so an immediate search would find it again, and a freshly instantiated option has not been laid out yet. Start already waits with WaitForEndOfFrame for its own first pass, and the refresh borrows the same wait. It also means several calls in one frame can share a single pass, which the refreshPending flag takes care of.

Start and the refresh need the same gathering and subscribing, so that part becomes CollectOptions, used by both. Start keeps its order: wait, collect, then select startIndex without animation. It does not go through the search for a nearby index, because a start index that matches no option is passed along unchanged today, and a caller that relies on that should keep getting it. Only an explicit refresh is allowed to move the selection.

Collecting twice raises the question of duplicate subscriptions. The present subscription is tied to the option with AddTo(option), which releases it when that option is destroyed and not before. An option that survives a refresh would end up with two handlers, so one click would play the sound twice. Subscribing only options not seen before looks tempting, but an option that is hidden and later shown would leave the array and come back as new with its old handler still alive. A CompositeDisposable cleared at the start of every collection avoids both. I keep AddTo(option) as well, so destruction still releases the handler immediately.

Choosing the selection after a refresh is the job of FindClosestIndex. It compares each option's Index with the current one and keeps the smallest distance, taking the lower index when two are equally far. An exact match has distance 0 and always wins, so a selection that still exists is kept. With 0, 1 and 2 present, 2 selected and then destroyed, the remaining distances are 2 and 1, so the method returns 1 and subscribers receive 1. With 0 and 2 left after 1 is removed, both are at distance 1 and the answer is 0.

Falling back to the first option would be simpler, but removing the last entry of a long selector would then throw the user back to the other end. Distance by Index fits what the subscription already hands to OnOptionSelected, which is the option's own Index and not its position among siblings. If no option remains at all, the loop never runs and the current index comes back unchanged, so nothing is emitted.

The refreshed selection is applied with the animate argument set to false. The options themselves jump to their new places when the layout changes, and a slider gliding after them would look detached. The same index is passed again even when it has not changed, because the selected option may have moved or changed size. A ReactiveProperty does not publish an equal value, so this causes no extra notification. OnOptionSelected is probably also what recolours the options, which is another reason to go through it.

Deactivation needs care. Coroutines stop when their GameObject is deactivated, and starting one on an inactive object fails. If a refresh were requested on a hidden screen and simply started a coroutine, it would be lost, and if the object were hidden during the wait, the flag would stay set and swallow every later call. So the request only records the flag while the object is inactive, and OnEnable starts the wait whenever the flag is set. Toggling only the component leaves a running coroutine alive, so two waits can overlap; the second finds the flag cleared and stops.

Before Start has collected anything, the options field is null and RefreshOptions returns straight away, because the pass in Start will see the hierarchy as it is by then. Initialize keeps its meaning and its time limit, and callers that never ask for a refresh get the same collection and the same first selection as before. The comments claiming that later options get no click handling stop being true, so they have to be reworded, and the remark on SelectedIndex should mention when a refresh emits.

Play mode tests should pin this down. Adding an option with index 3 and refreshing should make one click on it emit 3 once, and a click on an option that was there from the start should still play its sound only once after several refreshes. Destroying the selected option should emit the nearest index, with the tie going to the lower one, while removing an unselected option should emit nothing. A refresh requested while the selector is inactive should take effect after it is shown again. A start index without a matching option should still be published as given.

@@ -9,6 +9,7 @@
 /// A generic selector with selectable options.
 /// GenericSlidingSelector component goes to the prefab root.
 /// GenericSlidingSelectorOption component goes to the prefab option.
+/// Call RefreshOptions after adding, removing, showing or hiding options at runtime.
 /// </summary>
 public class GenericSlidingSelector : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
     private Sequence tweenerSequence;
     private GenericSlidingSelectorOption[] options;
+    // Click handling of the collected options, released whenever they are collected again.
+    private readonly CompositeDisposable optionSubscriptions = new CompositeDisposable();
+    private bool refreshPending;
     [SerializeField]
     private bool shouldAnimateSelection = true;
     private readonly ReactiveProperty<int> selectedOptionIndex = new ReactiveProperty<int>();
@@ -36,7 +40,8 @@
     public IObservable<int> SelectedIndex
     {
         // Reselecting the current option emits nothing. Subscribers added before Start first
-        // receive 0, the property's initial value.
+        // receive 0, the property's initial value. RefreshOptions emits only when no active option
+        // carries the current index and another option takes over.
         get { return this.selectedOptionIndex.DistinctUntilChanged(); }
     }
 
@@ -52,6 +57,34 @@
     }
 
     /// <summary>
+    /// Collects the active options again at the end of the frame. The current selection is kept if
+    /// its option is still there, otherwise the option with the closest index gets selected.
+    /// </summary>
+    public void RefreshOptions()
+    {
+        // Start has not collected the options yet and will find the current ones by itself.
+        if (this.options == null)
+            return;
+
+        // Several calls in the same frame share one refresh.
+        if (this.refreshPending)
+            return;
+
+        this.refreshPending = true;
+
+        // Coroutines can't run on an inactive object. OnEnable catches up in that case.
+        if (this.gameObject.activeInHierarchy)
+            this.StartCoroutine(this.RefreshOptionsAtEndOfFrame());
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops a refresh that was still waiting.
+        if (this.refreshPending)
+            this.StartCoroutine(this.RefreshOptionsAtEndOfFrame());
+    }
+
+    /// <summary>
     /// Waits one frame so that Initialize calls made right after instantiation still apply, and so
     /// that option positions are laid out before the slider moves to one.
     /// </summary>
@@ -60,8 +93,19 @@
         // Wait for end of the first frame of execution.
         yield return new WaitForEndOfFrame();
 
-        // Options are collected once, and only active children are found. Options added later get
-        // no click handling.
+        this.CollectOptions();
+
+        // Initial layouting.
+        this.OnOptionSelected(this.startIndex, false);
+    }
+
+    private void CollectOptions()
+    {
+        // Options that stay would otherwise handle each click twice.
+        this.optionSubscriptions.Clear();
+
+        // Only active children are found. Options added or shown later get no click handling until
+        // RefreshOptions is called.
         this.options = this.GetComponentsInChildren<GenericSlidingSelectorOption>();
 
         foreach (var option in this.options)
@@ -76,11 +120,49 @@
                     OnOptionSelected(option.Index, this.shouldAnimateSelection);
                     SfxController.PlaySfx(SfxController.SoundEffect.BUTTON_CLICK, 1f, false);
                 }) 
-                .AddTo(option);
-        }
-
-        // Initial layouting.
-        this.OnOptionSelected(this.startIndex, false);
+                .AddTo(option)
+                .AddTo(this.optionSubscriptions);
+        }
+    }
+
+    private IEnumerator RefreshOptionsAtEndOfFrame()
+    {
+        // By then destroyed options are gone and new ones are laid out.
+        yield return new WaitForEndOfFrame();
+
+        // Enabling the component can start a second wait while the first one is still running.
+        if (!this.refreshPending)
+            yield break;
+
+        this.refreshPending = false;
+        this.CollectOptions();
+
+        // The options jump to their new positions, so the slider does too.
+        this.OnOptionSelected(this.FindClosestIndex(this.selectedOptionIndex.Value), false);
+    }
+
+    /// <summary>
+    /// Finds the option index closest to the given one, the lower one if two are equally close.
+    /// Returns the given index if there are no options.
+    /// </summary>
+    private int FindClosestIndex(int index)
+    {
+        int closestIndex = index;
+        int closestDistance = int.MaxValue;
+
+        foreach (var option in this.options)
+        {
+            int distance = Mathf.Abs(option.Index - index);
+
+            if (distance < closestDistance ||
+                (distance == closestDistance && option.Index < closestIndex))
+            {
+                closestIndex = option.Index;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
     }
 
     private void OnOptionSelected(int index, bool animate)
